The upgrade wizard can be closed while the safe is still being converted to AES-256, so the user never sees the outcome and may quit mid-conversion. Keep it open until the run has finished and tell the user why, but do not hold up a Windows shutdown.

The password check and the conversion run on a worker thread, and the wizard reports the outcome by moving to the completion page or back to the welcome page. Nothing here ties the life of the form to that worker. If the user closes the window halfway, the worker carries on and its result goes to a form nobody is looking at. The safe control opens the wizard with ShowDialog, so closing it gives the user the main program back, and quitting from there would end the background thread while the drive is probably only partly converted.

I override OnFormClosing and ask bgWorkerOpenClose.IsBusy, rather than keeping a flag of my own that would have to be set and cleared in step with the worker. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the form can be closed again as soon as the completion page appears. Offering to abort the run would be a different feature: the conversion is a single call, and stopping it partway is the very thing to avoid.

I do not limit the check to CloseReason.UserClosing, because a modal form closed through its DialogResult can report another reason. Only WindowsShutDown is let through, since a message box there would just stall the session ending. Application.Exit is therefore refused during a run as well. Cancel is set before the message is shown, so the close stays refused even if the worker finishes while the box is open; the user then simply closes again.

Take a click on the close button during a conversion: today the form disappears, whereas with the override it stays and explains that the upgrade is still running. The same click on the completion page finds IsBusy false and closes the form as before. A test should pin down both cases plus the shutdown one. The automated safe tests also recognise this form, so it is worth checking that they do not close it mid-run. The opening comment should mention the new rule too.

@@ -4,7 +4,8 @@
  * selects the progress page. That page change starts bgWorkerOpenClose, which checks the password
  * and runs the conversion on a worker thread. When the worker finishes, the UI thread shows the
  * completion page or returns to the welcome page. The password and safeDrive fields are written on
- * the UI thread before the worker starts and are only read while it runs.
+ * the UI thread before the worker starts and are only read while it runs. Until the worker has
+ * finished, the form refuses to close unless Windows is shutting down.
  */
 using System;
 using System.Windows.Forms;
@@ -199,6 +200,23 @@
                 // progress page and start a second conversion.
                 wizardControl1.SelectedPage = completionWizardPage1;
             }
+        }
+
+        /// <summary>
+        /// The drive is converted in place, so the form stays open until the worker has finished.
+        /// A Windows shutdown is let through, because a message box would only hold it up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so the form can be closed
+            // again as soon as the result is shown.
+            if (bgWorkerOpenClose.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                string message = LanguageManager.Instance.GetTranslation("Upgrade128To256Wizard.msgUpgradeRunning", "The upgrade of your safe is still running. Please wait until it has finished.");
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
